Reading an AX_Denkmalschutzrecht from NAS data accepts broken input without complaint. A repeated artDerFestlegung, name, bezeichnung, ausfuehrendeStelle or qualitaetsangaben silently replaces the earlier one. An empty artDerFestlegung is taken as a value even though this attribute is mandatory. A nested object that fails to read or write surfaces as a bare exception that does not say which monument object or element caused it.

Such defects should be reported as clear errors that name the object type, its gml:id where there is one, and the element. Well-formed data must read and write exactly as today.

FromXml walks the child elements of the object node and matches each one by local name. artDerFestlegung, name and bezeichnung are stored by plain assignment. ausfuehrendeStelle and qualitaetsangaben are either constructed from the element or refilled in place through their own FromXml. Nothing records whether an element has been seen before, and nothing checks what a value contains. FillXml writes the defined attributes back in a fixed order and calls ToXml on the two nested objects. It has no handling of its own around those calls.

The header comment marks every attribute handled here as [1] or [0..1]. The reader does not enforce that. If an input contains artDerFestlegung twice, say 1100 and then 1200, the loop ends with adf set to "1200". The first value is lost, and a later FillXml writes only 1200, so the conversion quietly changes the data. The same happens with two name or two bezeichnung elements. For a repeated ausfuehrendeStelle it is worse: the second element is fed through afs.FromXml into the object filled by the first, so the result can be a mix of both that neither source contained.

The second gap is the mandatory artDerFestlegung. An element that is present but empty, such as an artDerFestlegung with no text, sets adf to the empty text. Whether FillXml writes that back depends on Undef.Is, which is probably false for an empty string. The likely result is an empty key in the output, which no schema accepts and which hides the real defect in the source file.

The third gap is context. If AX_Dienststelle_Schluessel or AX_DQMitDatenerhebung throws while reading, the exception travels straight out of this FromXml. The same is true when their ToXml throws during FillXml. The message then comes from the nested type and says nothing about which monument object in a file of thousands caused it, or whether the failing element was ausfuehrendeStelle or qualitaetsangaben.

I want all three reported in one consistent form: object type, the gml:id if the element carries one, the element name, and what is wrong. For reading I throw FormatException. The input text is malformed for this type, which is what that exception means in the standard library. For writing I throw InvalidOperationException, because the object's own state could not be serialised and no input text is involved. Both carry the original exception as InnerException, so nothing from the nested failure is lost. This is the one caller-visible change to exception types: a failure inside a nested object now arrives wrapped rather than as its raw type.

For the duplicate check I keep one local boolean per attribute inside FromXml instead of a field on the object. The comment on the nested objects says they are refilled in place so the grid's references stay valid, which means FromXml may legitimately run again on an existing object. A field would have to be reset in Init or before each call. Local flags reset themselves on every call, so reading the same object twice keeps working. A small helper, CheckSingle, sets the flag or throws on a second occurrence, so the five branches stay short and identical.

For the empty key I use String.IsNullOrWhiteSpace on the element's text. Whitespace-only text is no more a key than empty text is. I reject it only for artDerFestlegung, the one attribute marked [1]. name and bezeichnung are free text, and an empty element there is odd but harmless, so they keep their current behaviour apart from the duplicate check. I do not trim a valid value: a key with surrounding spaces is stored exactly as read, as today.

I deliberately do not report a missing artDerFestlegung after the loop. base.FromXml runs first and probably handles its own elements, and the object is also filled from the grid, so partly filled objects are normal here. Making absence an error would break reading and editing of incomplete objects, which work today. For the same reason FillXml keeps leaving out attributes at the marker. I also leave unknown child elements alone. Most of them are probably attributes that base.FromXml reads, such as lebenszeitintervall or zeitlicheAenderung, and this class cannot tell those apart from real strays.

The gml:id lookup goes over the element's attributes by local name "id". That avoids hard-coding a namespace and needs nothing beyond System.Xml.Linq, which the file already imports. In FromXml, xeParent is the object node, so the id should be there when the source carries one. In FillXml the id is probably added by base.FillXml before the nested objects are written, but that still has to be checked. If it is absent, the label falls back to the bare type name and the message is still useful. Because the label and message layout live in ObjectLabel, ReadError and WriteError, both paths produce the same wording.

The try blocks wrap only the nested construction, refill and ToXml calls. CheckSingle stays outside them, so a duplicate is reported once as a duplicate and not wrapped a second time as a nested read failure. When refilling in place fails halfway, the existing nested object may be left partly filled. That is no different from today, and I note it next to the code so nobody assumes the refill is transactional. If construction of a new nested object fails, afs or daq simply stays null, which IsUndef and FillXml already treat as not given.

Concretely, an object with gml:id DEBW0001 and two artDerFestlegung elements, 1100 then 1200, today reads as adf "1200" without a sound. With the new lines it throws a FormatException reading: AX_Denkmalschutzrecht 'DEBW0001', element 'artDerFestlegung': the element occurs more than once, but at most one is allowed. An object without an id whose single artDerFestlegung is empty today ends with adf as empty text. It now fails with: AX_Denkmalschutzrecht, element 'artDerFestlegung': the element has no value, but a key is required. An object with exactly one of each element, or with some of them missing, reads and writes exactly as before.

The new code uses String and Exception, so the file needs a using for System. The class summary also gains a sentence saying what reading and writing now reject and which exceptions they raise, so the documentation matches the behaviour. The type is registered under 71009 in the type table purely by name, and none of that changes. The constructors, property names and the output order of FillXml stay as they are.

A test should read valid data with every element once and compare the output of FillXml with today's. It should check that each of the five elements given twice throws FormatException with the element name and the gml:id in the message. It should check that an empty and a whitespace-only artDerFestlegung are rejected while an empty name is still accepted. It should confirm that calling FromXml twice on the same object with the same valid node does not throw. Finally, it should confirm that an exception forced inside a nested object arrives as the wrapper with the original as InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -45,7 +46,10 @@
 {
 /// <summary>
 /// Monument protection right. It has two lazy nested objects, ausfuehrendeStelle and
-/// qualitaetsangaben; null means not given.
+/// qualitaetsangaben; null means not given. Reading rejects repeated elements, an empty
+/// artDerFestlegung and unreadable nested objects with a FormatException; writing reports a
+/// failing nested object with an InvalidOperationException. Both messages name the object,
+/// its gml:id if present and the element.
 /// </summary>
 public class AX_Denkmalschutzrecht: AG_Objekt
 {
@@ -171,39 +175,70 @@
 		public override void FromXml(XElement xeParent)
 		{
 			base.FromXml (xeParent);
+			// Every attribute of this object occurs at most once. The flags are local to this
+			// call, so reading the same object again stays possible.
+			bool seenAdf = false;
+			bool seenAfs = false;
+			bool seenNam = false;
+			bool seenBez = false;
+			bool seenDaq = false;
 			foreach( XElement xeAttr in xeParent.Elements() )
 			{
 				if (xeAttr.Name.LocalName == "artDerFestlegung")
 				{
+					CheckSingle (xeParent, "artDerFestlegung", ref seenAdf);
+					// artDerFestlegung is mandatory; an element without a key would be written
+					// back as an invalid empty value.
+					if (String.IsNullOrWhiteSpace (xeAttr.Value))
+						throw ReadError (xeParent, "artDerFestlegung", "the element has no value, but a key is required", null);
 					adf = xeAttr.Value;
 					continue;
 				}
 				if (xeAttr.Name.LocalName == "ausfuehrendeStelle")
 				{
+					CheckSingle (xeParent, "ausfuehrendeStelle", ref seenAfs);
 					// Nested objects are refilled in place when they already exist, so the grid's
-					// references stay valid.
-					if (afs == null)
-						afs = new AX_Dienststelle_Schluessel (xeAttr);
-					else
-						afs.FromXml (xeAttr);
+					// references stay valid. A failure there is reported with this object's
+					// context; an object refilled in place may then be partly filled.
+					try
+					{
+						if (afs == null)
+							afs = new AX_Dienststelle_Schluessel (xeAttr);
+						else
+							afs.FromXml (xeAttr);
+					}
+					catch (Exception ex)
+					{
+						throw ReadError (xeParent, "ausfuehrendeStelle", "the nested object could not be read: " + ex.Message, ex);
+					}
 					continue;
 				}
 				if (xeAttr.Name.LocalName == "name")
 				{
+					CheckSingle (xeParent, "name", ref seenNam);
 					nam = xeAttr.Value;
 					continue;
 				}
 				if (xeAttr.Name.LocalName == "bezeichnung")
 				{
+					CheckSingle (xeParent, "bezeichnung", ref seenBez);
 					bez = xeAttr.Value;
 					continue;
 				}
 				if (xeAttr.Name.LocalName == "qualitaetsangaben")
 				{
-					if (daq == null)
-						daq = new AX_DQMitDatenerhebung (xeAttr);
-					else
-						daq.FromXml (xeAttr);
+					CheckSingle (xeParent, "qualitaetsangaben", ref seenDaq);
+					try
+					{
+						if (daq == null)
+							daq = new AX_DQMitDatenerhebung (xeAttr);
+						else
+							daq.FromXml (xeAttr);
+					}
+					catch (Exception ex)
+					{
+						throw ReadError (xeParent, "qualitaetsangaben", "the nested object could not be read: " + ex.Message, ex);
+					}
 					continue;
 				}
 			}
@@ -216,14 +251,62 @@
 			// qualitaetsangaben. Attributes at the marker and empty nested objects are left out.
 			if (!Undef.Is(adf))
 				xeParent.Add (Alkis.Element ("artDerFestlegung", adf));
+			// A nested object that fails to write is reported with this object's context.
 			if (null!=afs && !afs.IsUndef ())
-				xeParent.Add (afs.ToXml("ausfuehrendeStelle"));
+			{
+				try
+				{
+					xeParent.Add (afs.ToXml("ausfuehrendeStelle"));
+				}
+				catch (Exception ex)
+				{
+					throw WriteError (xeParent, "ausfuehrendeStelle", ex);
+				}
+			}
 			if (!Undef.Is(nam))
 				xeParent.Add (Alkis.Element ("name", nam));
 			if (!Undef.Is(bez))
 				xeParent.Add (Alkis.Element ("bezeichnung", bez));
 			if (null!=daq && !daq.IsUndef ())
-				xeParent.Add (daq.ToXml("qualitaetsangaben"));
+			{
+				try
+				{
+					xeParent.Add (daq.ToXml("qualitaetsangaben"));
+				}
+				catch (Exception ex)
+				{
+					throw WriteError (xeParent, "qualitaetsangaben", ex);
+				}
+			}
+		}
+
+		// Text that identifies this object in messages: the type name and, when the element
+		// carries one, its gml:id, so that a defective object can be found in large files.
+		private static string ObjectLabel(XElement xe)
+		{
+			foreach (XAttribute xa in xe.Attributes())
+			{
+				if (xa.Name.LocalName == "id")
+					return "AX_Denkmalschutzrecht '" + xa.Value + "'";
+			}
+			return "AX_Denkmalschutzrecht";
+		}
+		// Error for a defect in the XML that is being read.
+		private static FormatException ReadError(XElement xeParent, string element, string detail, Exception inner)
+		{
+			return new FormatException (ObjectLabel (xeParent) + ", element '" + element + "': " + detail, inner);
+		}
+		// Error for a nested object that fails while this object is written.
+		private static InvalidOperationException WriteError(XElement xeParent, string element, Exception inner)
+		{
+			return new InvalidOperationException (ObjectLabel (xeParent) + ", element '" + element + "': the nested object could not be written: " + inner.Message, inner);
+		}
+		// Marks an attribute as read and rejects a second occurrence.
+		private static void CheckSingle(XElement xeParent, string element, ref bool seen)
+		{
+			if (seen)
+				throw ReadError (xeParent, element, "the element occurs more than once, but at most one is allowed", null);
+			seen = true;
 		}
 	}
 }
